Committing a large selection of terms to a word bank repeats the same localized text lookups for every record. Each per-record result fetches the term label and the outcome text again. The repeated work should happen once per commit, and the messages shown must not change.

DoCommit sends each selected record in its own service call and builds one OperateResult per record through GetSuccessCommit2BankResutl or GetFailCommit2BankResutl. Each helper calls ResManager.LoadKDString twice, once for the "词条:" label and once for the outcome text, and reads o["SourceValue"].ToString() twice. The inputs to those lookups never change inside the loop: the same keys and the same subsystem type. So the resource layer is queried 2×N times for text that is identical for every record. With three words, one of which fails, that is six lookups and six ToString calls just to build the batch dialog rows.

I want to resolve the three texts, label, success and failure, once, right after DoCommit knows the list is non-empty, and pass them into the helpers. Each helper then reads SourceValue only once. Batching the service call itself would save more, but the per-record boolean is what makes each row's result accurate, and a failed batch would lose that. So the service calls stay one per record. Both loops, common and domain, go through the same helpers, so both gain without being merged.

The helpers are private, so changing their parameters affects nobody outside the class. The strings are loaded inside the words.Count > 0 branch. An empty selection therefore still shows only the selection prompt and does no extra lookups. A null list still throws on words.Count before any loading and lands in the catch as before. The keys and default texts are copied exactly, so every row shows the same key, title and message it shows today. For three words with one failure, the dialog still lists three rows, one marked fatal with "提交失败,可能词库已经存在相同词条!", but only three lookups happen instead of six. A single word still gets the plain "提交成功!" or the existing-term failure message, because that path is untouched.

A test should pin down that the batch dialog rows keep their texts and count for mixed outcomes on both the common and domain branches. It should also check that the empty-list prompt is unchanged.

@@ -86,6 +86,11 @@
 				// instead of the selection prompt.
 				if (words.Count > 0)
 				{
+					// The label and outcome texts are the same for every record, so they are
+					// resolved once per commit instead of once per record.
+					string wordLabel = ResManager.LoadKDString("词条:", "002439030013936", Kingdee.BOS.Resource.SubSystemType.BOS);
+					string successText = ResManager.LoadKDString("提交成功!", "002439030013927", Kingdee.BOS.Resource.SubSystemType.BOS);
+					string failText = ResManager.LoadKDString("提交失败,可能词库已经存在相同词条!", "002439030013939", Kingdee.BOS.Resource.SubSystemType.BOS);
 					OperateResultCollection operations = new OperateResultCollection();
 					if (string.IsNullOrWhiteSpace(topClassID) && string.IsNullOrWhiteSpace(subSystemID))
 					{
@@ -96,11 +101,11 @@
 							bool successflag = LangWordManageServiceHelper.CommitToCommonWordBank(this.View.Context, new List<DynamicObject>() { word }, sourcetype);
 							if (!successflag)
 							{
-								operations.Add(GetFailCommit2BankResutl(word));
+								operations.Add(GetFailCommit2BankResutl(word, wordLabel, failText));
 							}
 							else
 							{
-								operations.Add(GetSuccessCommit2BankResutl(word));
+								operations.Add(GetSuccessCommit2BankResutl(word, wordLabel, successText));
 								successcount = successcount + 1;
 							}
 
@@ -113,11 +118,11 @@
 							bool successflag = LangWordManageServiceHelper.CommitToDomainWordBank(this.View.Context, new List<DynamicObject>() { word }, sourcetype, topClassID, subSystemID);
 							if (!successflag)
 							{
-								operations.Add(GetFailCommit2BankResutl(word));
+								operations.Add(GetFailCommit2BankResutl(word, wordLabel, failText));
 							}
 							else
 							{
-								operations.Add(GetSuccessCommit2BankResutl(word));
+								operations.Add(GetSuccessCommit2BankResutl(word, wordLabel, successText));
 								successcount = successcount + 1;
 							}
 
@@ -169,13 +174,12 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
-		private OperateResult GetSuccessCommit2BankResutl(DynamicObject o)
+		private OperateResult GetSuccessCommit2BankResutl(DynamicObject o, string wordLabel, string successText)
 		{
 			// SourceValue serves both as the result key and as the text shown after the term
 			// label.
-			return InteractionHelper.GetNormalResult(o["SourceValue"].ToString(),
-				ResManager.LoadKDString("词条:", "002439030013936", Kingdee.BOS.Resource.SubSystemType.BOS) + o["SourceValue"].ToString(),
-				ResManager.LoadKDString("提交成功!", "002439030013927", Kingdee.BOS.Resource.SubSystemType.BOS));
+			string sourceValue = o["SourceValue"].ToString();
+			return InteractionHelper.GetNormalResult(sourceValue, wordLabel + sourceValue, successText);
 		}
 
 		/// <summary>
@@ -183,13 +187,12 @@
 		/// </summary>
 		/// <param name="o"></param>
 		/// <returns></returns>
-		private OperateResult GetFailCommit2BankResutl(DynamicObject o)
+		private OperateResult GetFailCommit2BankResutl(DynamicObject o, string wordLabel, string failText)
 		{
 			// A false return is reported as a fatal error for this record only; the other records
 			// keep their own results.
-			return InteractionHelper.GetFatalErrorResult(o["SourceValue"].ToString(),
-			   ResManager.LoadKDString("词条:", "002439030013936", Kingdee.BOS.Resource.SubSystemType.BOS) + o["SourceValue"].ToString(),
-			   ResManager.LoadKDString("提交失败,可能词库已经存在相同词条!", "002439030013939", Kingdee.BOS.Resource.SubSystemType.BOS));
+			string sourceValue = o["SourceValue"].ToString();
+			return InteractionHelper.GetFatalErrorResult(sourceValue, wordLabel + sourceValue, failText);
 		}
 	}
 }
